Building the sparse-store factory for a runtime element type breaks as soon as the enclosing type gains a second method named createSparseStore, such as a non-generic convenience overload. The lookup goes by name alone, so any overload makes it throw an ambiguity error before a type is ever closed. It should find the one overload the generated body can actually call and ignore the others. If no overload fits, it should fail with the existing internal-error message.

SparseStoreBuilder.Invoke finds createSparseStore with a single GetMethod call by name, over static members of any visibility. It then closes the method over t with MakeGenericMethod and hands cil.Run a body of ldarg 0, ldarg 1, call, ret. As the existing comment says, GetMethod throws AmbiguousMatchException when several methods share the name. So the builder is only safe while createSparseStore has no overloads at all. That is a narrow restriction on the declaring type. A maintainer adding a helper overload, for example a non-generic one with a fixed element type, would break every runtime-typed store creation without any compile-time warning.

The generated body already says exactly which overload it needs. It must be a generic method definition with one type parameter, because MakeGenericMethod is given a one-element array. It must also take two arguments, because the body loads argument 0 and argument 1 before the call. I want to select on those two facts instead of the name alone. I walk GetMethods with the same binding flags and keep only candidates that pass both tests. I considered matching the exact parameter types as well, string and VolumeImportConfig, since the returned function is curried over those. But the declared parameter types are probably right, not certainly, and a mismatch there would turn a working lookup into a failing one. The arity checks are what the emitted IL actually depends on. I place the search in a small private helper inside SparseStoreBuilder so Invoke keeps its short shape and its existing null check.

For edge cases: if nothing fits, the helper returns null and Invoke still throws "[VolumeStore] internal error". That now also covers a non-generic createSparseStore standing alone. Today that case passes the null check and fails later in MakeGenericMethod with an InvalidOperationException, so this is one visible difference in a broken setup. If two overloads both fit, choosing silently would be guesswork, so the helper throws AmbiguousMatchException with a message that names the rule. The comments in Invoke that describe the name-only lookup and the generic-definition failure become false and need rewording. The constraint failure from MakeGenericMethod still stands. GetMethods with these flags does not flatten the hierarchy, which matches what GetMethod searched before.

As an example, take a declaring type with only createSparseStore<T>(path, config). Before and after, the builder finds that method, closes it over, say, typeof(float), and returns the same function. Now add a non-generic createSparseStore(path) beside it. Today GetMethod throws AmbiguousMatchException. With the new lookup that overload is skipped for not being a generic definition, and the builder returns the float store creator as before.

A test should pin down three things. First, a lone generic overload is found. Second, an extra non-generic or two-type-parameter overload is ignored. Third, two fitting overloads raise AmbiguousMatchException and no fitting overload raises the internal-error exception.

@@ -162,15 +162,15 @@
                 // Marker is a nested type, so its DeclaringType is the enclosing type searched for
                 // createSparseStore.
                 Type declaringType = typeof(Jallador.Volumes.VolumeImporter.Marker).DeclaringType;
-                // Searches static members of any visibility by name alone. GetMethod throws
-                // AmbiguousMatchException when several methods share that name, so the null check
-                // below covers only a missing method.
-                System.Reflection.MethodInfo method = declaringType.GetMethod("createSparseStore", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                // Searches static members of any visibility for the one createSparseStore overload
+                // the emitted body can call; other overloads of that name are skipped, so the null
+                // check below covers a missing or unsuitable method.
+                System.Reflection.MethodInfo method = SparseStoreBuilder.FindCreateSparseStore(declaringType);
                 if (method is null) {
                     throw new Exception("[VolumeStore] internal error");
                 }
-                // MakeGenericMethod throws if createSparseStore is not a generic method definition
-                // with exactly one type parameter, or if t breaks its constraints.
+                // The chosen method is a generic definition with one type parameter, so
+                // MakeGenericMethod throws only if t breaks its constraints.
                 System.Reflection.MethodInfo mCreate = method.MakeGenericMethod(new Type[] { t });
                 // Unrolled: LoadFirstArgState gives ArgZeroBindState(ldarg 0, then
                 // CallThenLoadArg). That gives ArgumentBindState(ldarg 1, then CallMethodState),
@@ -178,6 +178,28 @@
                 // A new function is produced on every call, one per t passed in.
                 return Jallador.Base.IL.Frontend.cil.Run<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<Jallador.Volumes.VolumeImportConfig, Microsoft.FSharp.Core.Unit>>>(new CurriedClosures.UnitInvokeState(new CurriedClosures.LoadFirstArgState(mCreate)));
             }
+
+            /// <summary>
+            /// Picks the createSparseStore overload the emitted body can call: a generic method
+            /// definition with one type parameter and two parameters, matching ldarg 0, ldarg 1.
+            /// Returns null when none fits and throws AmbiguousMatchException when several do.
+            /// </summary>
+            private static System.Reflection.MethodInfo FindCreateSparseStore(Type declaringType) {
+                System.Reflection.MethodInfo found = null;
+                foreach (System.Reflection.MethodInfo candidate in declaringType.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+                    if (candidate.Name != "createSparseStore" || !candidate.IsGenericMethodDefinition) {
+                        continue;
+                    }
+                    if (candidate.GetGenericArguments().Length != 1 || candidate.GetParameters().Length != 2) {
+                        continue;
+                    }
+                    if (!(found is null)) {
+                        throw new AmbiguousMatchException("[VolumeStore] more than one createSparseStore overload takes one type parameter and two arguments");
+                    }
+                    found = candidate;
+                }
+                return found;
+            }
         }
 
         /// <summary>
